The category drop-down and the category name disagree about a building whose category code is not one of the known ones. The name reads "(none)", but the drop-down comes up with nothing selected, although it offers a "(none)" entry. The same building therefore looks uncategorised in one place and blank in another, and code that expects a selected entry gets nothing.

An unrecognised code should select "(none)" in the drop-down, matching the name. Known categories must keep their labels, order and selection, and a building's loaded category code must stay as it was read.

A category code has two readers here. GetCategoryName turns it into a label with a switch, and its default branch answers "(none)" for anything outside the four named categories. DisplayCategories fills a ComboBox with five entries and selects the one whose code equals the argument. For known codes the two agree, but for any other code they do not.

The gap is in the selection loop. It compares each entry's code with Category and sets SelectedIndex only on an exact match, with no fallback. The comment above the entries even says that a Category with no matching entry leaves the box with no selection. That is an accurate account of the code, but it contradicts the rule GetCategoryName follows, where the same code has a perfectly good label that the box already offers.

Such a code can get in easily enough. Load takes whatever byte Node["category"].ToByte() gives and assigns it to Category without comparing it with the constants. Data written with a category this class does not know, or a damaged value, ends up in the field as it is. I don't know of a particular data file that contains one, so this is a weakness I read from the code.

Take Category 7. Today the box receives the codes 1, 2, 3, 4 and 0 in that order, none of them equals 7, and after the Clear call SelectedIndex stays at -1. GetCategoryName for the same building returns "(none)". Under the new lines FindCategory( 7 ) runs past the four named codes and returns 4, the position of "(none)"; CategoryCodes[4] is 0, so the loop looks for 0 and selects the "(none)" entry. Both readers now say the same thing.

Category 2 shows that the ordinary case does not move. Today the loop matches the second entry and selects index 1, and the name is "Medium". With the change FindCategory( 2 ) returns 1, CategoryCodes[1] is 2 again, and the loop selects the same entry; the name comes from CategoryLabels[1], which is "Medium". Category 0 selects "(none)" before and after.

The smallest repair would be a line after the loop that picks the last entry when nothing matched. I don't like it, because it leaves two separate lists of labels and two separate ideas of what counts as a known code, and that duplication is how the two readers came to differ. Keeping the codes and labels in one pair of arrays, with a single lookup that decides where an unknown code goes, means both readers follow one rule. A category added later goes into the arrays once, ahead of "(none)", and both pick it up.

Another tempting place is Load, where an unknown code could be turned into CATEGORY_NONE straight away. That would change the data and not just its presentation. Category is a public field, and the web pages compare it with 4 and use it to look up a table, so a rewritten value would reach them too. It would also probably lose the original code the next time the building is stored. I prefer to keep the byte as read and only interpret it when a label or a selection is needed, and a comment beside the assignment should say so. It would not help a caller who passes an odd code directly to DisplayCategories either, since that method is static and takes its own argument.

I keep the search through Box.Items instead of assigning the array position to SelectedIndex directly. The two would be equal for a plain box, but a ComboBox with Sorted turned on arranges its items by text, and then the array position would point at the wrong entry. The existing loop looks at the object behind each item and so copes with that; only the value it looks for has to change. Adding the items from a byte array still boxes a byte, so the cast to byte in the comparison holds.

FindCategory depends on "(none)" being the last entry: it checks everything before that and returns the last position for the rest, which covers both code 0 and the unknown codes. That ordering is also what the box shows today, so display order and fallback position coincide. Since somebody could append a category at the end by habit, the arrays need a comment stating the constraint.

There is one visible consequence for callers. With an unknown code the box now has a selected item, so SelectedIndexChanged fires where it did not before, and reading the selection gives the entry for code 0. A form that copies the selection back into the building would then store 0 in place of the unknown code. That seems right when a user confirms a form that displays "(none)", but any editing form that relies on an empty selection still has to be checked.

A test should fill a ComboBox with code 7 and assert that the selected cNamedObject carries CATEGORY_NONE, then run through the codes 0 to 4 and assert that each selects its own entry. It should also pin the order Low, Medium, High, Non-player, "(none)", and repeat the unknown case with Sorted on. For the other reader, a building with Category set to 7 should still give "(none)" as its CategoryName and still hold 7 in the field afterwards.

@@ -2,7 +2,8 @@
  * Building item with a category, an illegal flag and three owned parts: its build fields,
  * production and upkeep. Each part is loaded from and saved to its own child node. Load also adds
  * search keys for the word building, the lowercase category name and, only when Illegal is set,
- * the word illegal. DisplayCategories and GetCategoryName use the same five labels.
+ * the word illegal. DisplayCategories and GetCategoryName share one list of five categories, and
+ * both treat a category code that is not in it as "(none)".
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,25 @@
 		public const  byte CATEGORY_MEDIUM      =2;
 		public const  byte CATEGORY_HIGH        =3;
 		public const  byte CATEGORY_NPC         =4;
+		//
+		// The known categories in display order; both arrays run in parallel. "(none)" has to stay
+		// the last entry, because FindCategory falls back to it.
+		private static readonly byte[]    CategoryCodes  =
+		{
+			CATEGORY_LOW,
+			CATEGORY_MEDIUM,
+			CATEGORY_HIGH,
+			CATEGORY_NPC,
+			CATEGORY_NONE
+		};
+		private static readonly string[]  CategoryLabels =
+		{
+			"Low",
+			"Medium",
+			"High",
+			"Non-player",
+			"(none)"
+		};
 		//
 		public     cBuildFields  BuildFields;
 		public     byte           Category;
@@ -34,23 +54,25 @@
 		}
 		//
 		//
+		// Fills the box with all categories and selects the given one. A code that is not a known
+		// category selects "(none)", the same label that CategoryName gives for it.
 		public static void  DisplayCategories( ComboBox Box,byte Category )
 		{
 			Box.BeginUpdate();
 			//
 			try
 			{
-				// The box is refilled from scratch, with "(none)" added last. A Category with no
-				// matching entry leaves the box with no selection.
+				// The box is refilled from scratch, with "(none)" added last.
 				Box.Items.Clear();
-				Box.Items.Add( new cNamedObject( "Low",CATEGORY_LOW ) );
-				Box.Items.Add( new cNamedObject( "Medium",CATEGORY_MEDIUM ) );
-				Box.Items.Add( new cNamedObject( "High",CATEGORY_HIGH ) );
-				Box.Items.Add( new cNamedObject( "Non-player",CATEGORY_NPC ) );
-				Box.Items.Add( new cNamedObject( "(none)",CATEGORY_NONE ) );
+				//
+				for(int vI=0; vI<CategoryCodes.Length; vI++)
+					Box.Items.Add( new cNamedObject( CategoryLabels[vI],CategoryCodes[vI] ) );
+				//
+				// The entry is searched by its code, since a sorted box has its own item order.
+				byte  vSelected=CategoryCodes[FindCategory( Category )];
 				//
 				for(int vI=0; vI<Box.Items.Count; vI++)
-					if ( (byte)((cNamedObject) Box.Items[vI]).Object==Category ) ((ListControl)Box).SelectedIndex    =vI;
+					if ( (byte)((cNamedObject) Box.Items[vI]).Object==vSelected ) ((ListControl)Box).SelectedIndex   =vI;
 			}
 			finally { Box.EndUpdate(); }
 		}
@@ -65,6 +87,7 @@
 			base.Load( Node );
 			//
 			this.BuildFields.Load( Node["build.fields"] );
+			// The code is kept as read, even an unknown one, so that Save writes the same code back.
 			this.Category      =Node["category"].ToByte();
 			this.Illegal       =Node["illegal"].ToBool();
 			this.Production.Load( Node["production"] );
@@ -89,17 +112,22 @@
 		}
 		//
 		//
+		private static int  FindCategory( byte Category )
+		{
+			// Only the named categories are compared. CATEGORY_NONE and any unknown code give the
+			// last entry, "(none)".
+			int  vLast=CategoryCodes.Length-1;
+			//
+			for(int vI=0; vI<vLast; vI++)
+				if ( CategoryCodes[vI]==Category ) return vI;
+			//
+			return vLast;
+		}
+		//
 		private string GetCategoryName()
 		{
 			// Any code outside the four named categories gives "(none)".
-			switch ( Category )
-			{
-				case CATEGORY_LOW:     return "Low";
-				case CATEGORY_MEDIUM:  return "Medium";
-				case CATEGORY_HIGH:    return "High";
-				case CATEGORY_NPC:     return "Non-player";
-				default:               return "(none)";
-			}
+			return CategoryLabels[FindCategory( this.Category )];
 		}
 	}
 }
